A sliding label stays at full strength for its whole life and then vanishes in a single frame when its time runs out. For short notices that drift across the screen this looks like a cut, and it is most obvious when several labels follow one another.

Callers should be able to ask for a label to fade out smoothly over the last part of its life, choosing how long that takes when they push the text. Labels pushed without asking for it must look and behave exactly as they do today, and fading must not alter movement, lifetime or the order in which labels start.

PushSlideText takes a textColor and an aliveTime, and between the two there is no way to say how the label should leave. In Update, each moving label has Time.deltaTime taken off its time, is activated and then has its position advanced. Nothing in that step touches its opacity, so the label is as solid in its last frame as in its first, and then it is destroyed. The cause is simply that the per-label record holds the object, time, speed and direction, but nothing about appearance.

The remaining time is already the right clock for this. It counts down only while a label moves, so a label still waiting behind its predecessor must not start fading early. If I derive the opacity from time after each countdown, the fade pauses and resumes with the label itself. I considered starting a timed tween such as CrossFadeAlpha when the label is pushed, but the label is inactive at that point and may wait for an unknown while, and a second clock could drift from the one that decides when the label expires.

For the opacity itself I prefer the canvas renderer's alpha to rewriting the text colour. The renderer alpha is multiplied with the alpha the text already has, so I do not need to remember the starting colour, and a label pushed with a half-transparent textColor fades from that level down. A textColor alpha of 0.8 with a renderer alpha of 0.4 shows at 0.32. It also avoids writing a new colour to the text component every frame, which would make it rebuild its vertices.

The request arrives as an optional last parameter of PushSlideText, fadeTime, with a default of 0. Ordinary calls that pass today's arguments therefore still compile and mean the same. With 0, or a negative value, the fade step returns before touching the renderer, so those labels are not merely set to full alpha each frame; they are left alone entirely. I would rather have this per label than as one setting on the component, since aliveTime and textColor are also chosen per label.

Take an aliveTime of 1 and a fadeTime of 0.25. Today, with 0.5 seconds left the label is fully opaque, and with 0.1 seconds left it still is. With the fade, 0.5 is not below 0.25, so nothing changes yet, while at 0.1 the renderer alpha becomes 0.1 / 0.25, which is 0.4. When the time passes zero the ratio goes negative, and clamping holds the alpha at 0.

A fade longer than the life needs care. With an aliveTime of 1 and a fadeTime of 2, the raw ratio would begin near 0.5, so the label would pop in already half transparent. Limiting the stored fade to aliveTime makes it begin essentially opaque and fade across the whole slide: with 0.5 seconds left it is at 0.5. The same limit means an aliveTime of 0 gives a stored fade of 0, which takes the early return and never reaches the division.

The record needs a reference to the text component, because it currently keeps only the game object; storing it when the label is pushed avoids looking it up every frame. I am assuming the label that Util.CreateText returns is the standard UI Text, which its use here strongly suggests. The countdown, the speed and the comparison that staggers labels are not inputs I alter, so fading only reads time and never writes it.

A test should push a label with a fade and check that its renderer alpha stays at 1 until the remaining time drops below the fade length, then falls in proportion. It should also pin the fade longer than the life, a label pushed with no fade keeping alpha 1 until it goes, and a queued label not fading while it waits. Comparing positions over time with and without a fade would confirm that movement is unaffected.

@@ -4,7 +4,8 @@
  * sets the root and creates the list that PushSlideText and Update use. Update moves at most
  * MAX_NUM labels from the front of the list and staggers them, so each label starts only once the
  * label before it has at least one second less remaining. Expired labels are destroyed from the
- * front, and removal stops at the first label that still has time left.
+ * front, and removal stops at the first label that still has time left. A label pushed with a
+ * fade time also turns transparent over the last part of its alive time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public float time;
         public float speed;
         public SLIDE_DIRC dirc;
+        public Text label;
+        // Length in seconds of the fade at the end of the alive time; 0 or less means no fade.
+        public float fadeTime;
     }
 
     private Transform mRoot;
@@ -40,7 +44,10 @@
         mShowingList = new List<SlideTextInfo>();
     }
 
-    public void PushSlideText(string text, SLIDE_DIRC direction, float xPos, float yPos, Color textColor, int fontSize = 18, float aliveTime = 1f)
+    // fadeTime is how many seconds before the end of aliveTime the label starts to fade out. The
+    // default of 0 keeps the label at full strength until it is destroyed, and a value above
+    // aliveTime fades it over the whole slide.
+    public void PushSlideText(string text, SLIDE_DIRC direction, float xPos, float yPos, Color textColor, int fontSize = 18, float aliveTime = 1f, float fadeTime = 0f)
     {
         // The label starts inactive at (xPos, yPos) in root-local space; Update activates it when
         // it first moves.
@@ -112,8 +119,31 @@
             tempInfo.speed = delta / aliveTime;
         }
         tempInfo.dirc = direction;
+        tempInfo.label = textLabel;
+        // A fade longer than the alive time would make the label appear already half faded.
+        tempInfo.fadeTime = Mathf.Min(fadeTime, aliveTime);
 
         mShowingList.Add(tempInfo);
+    }
+
+    // Sets the label's opacity from its remaining time: with a fade time of 0.5, a label with 0.25
+    // seconds left is at half strength. The renderer alpha is multiplied with the alpha of the
+    // text color, so a label that is pushed half transparent fades from there.
+    private void UpdateFade(SlideTextInfo info)
+    {
+        if (info.fadeTime <= 0f)
+        {
+            return;
+        }
+
+        if (info.time >= info.fadeTime)
+        {
+            return;
+        }
+
+        // The remaining time can drop below zero in the label's last frame.
+        float alpha = Mathf.Clamp01(info.time / info.fadeTime);
+        info.label.canvasRenderer.SetAlpha(alpha);
     }
 
     void Update()
@@ -127,6 +157,7 @@
                 SlideTextInfo tempInfo = mShowingList[count];
                 tempInfo.time -= Time.deltaTime;
                 tempInfo.obj.TrySetActive(true);
+                UpdateFade(tempInfo);
                 var trans = tempInfo.obj.AddMissingComponent<Transform>();
                 if (tempInfo.dirc == SLIDE_DIRC.TOP || tempInfo.dirc == SLIDE_DIRC.BOTTOM)
                 {
